Restoring the account database copies whatever file the user picks straight over the saved accounts, with no check. A missing, empty or malformed file replaces the good database, and the user is not told. Restore should accept only a file that reads as an account list. Otherwise it should leave the current database untouched and report that nothing was restored.

Today `RestoreDatabaseFromFile` is a bare `FilePathExtensions.FileCopy` from the chosen file onto the database file in the config folder. Its comment notes that `DataAccount` is not touched, so the in-memory list survives. The file on disk does not. If the user picks the wrong file, the accounts file now holds that content. The next `LoadDatabaseAsync` goes through `ReadAccountFromFile`, which fails to parse, copies the bad file to the `.bak` name and returns null. That copy only preserves the junk, because the real accounts were already overwritten. After a restart the in-memory list starts empty, and the first save writes only what was added since. The accounts are gone, and the method gave the caller no sign of it.

The fix is to parse the source before copying it. I considered reusing `ReadAccountFromFile`, but it has side effects that are wrong here. It creates the config folder, and on a parse failure it copies the file it was given to a `.bak` next to it, which would litter the user's chosen folder. So I want a small private check. It opens the file with `FileHelper.XOpenRead`, runs the same `JsonConvert.Deserialize<List<Account>>` the loader uses, and returns true only for a non-null result. Any exception, including a missing file, returns false. The copy runs only when this check passes.

The method now returns `Task<bool>`. It returns false when the source is rejected and true after the copy. Callers that only `await` it keep compiling unchanged, and later they can show a message on false. A rejected source returns before the copy, so it no longer raises whatever a copy from a missing file would have raised. That is part of what is asked. If the copy itself throws after a successful check, the exception still propagates as before, and I keep it outside any try. The summary comment must now describe the check and the return value. The existing remark that only the file on disk changes stays true.

Examples. A source file containing the text `not json`: today it is copied over the database, and the next load falls back to the `.bak` path with the accounts lost. With the check, `Deserialize` throws, the result is false, and the database file keeps its bytes. A source containing `null` deserialises to null, which is also rejected. A source containing `[]` parses to an empty list and is accepted. It restores an empty database and returns true, which is a legitimate backup of an empty account list. A backup made by `BackupDatabaseToFile` was written by `JsonConvert.Serialize` over a `List<Account>`, so it parses and restores as before.

A test should write a valid backup and then restore it, expecting true. It should also restore from a malformed file and from a non-existent path, expecting false each time, and check that the database file contents are identical before and after.

@@ -161,6 +161,25 @@
     }
 
     /// <summary>
+    /// True when the file opens and reads as a non-null account list. Unlike ReadAccountFromFile
+    /// it has no side effects: nothing is created or copied aside.
+    /// </summary>
+    private static bool CanReadAccountList(string filePath)
+    {
+        try
+        {
+            using (var fileStream = FileHelper.XOpenRead(filePath))
+            {
+                return JsonConvert.Deserialize<List<Account>>(fileStream) != null;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the accounts to file.
     /// </summary>
     /// <param name="list">The list.</param>
@@ -332,15 +351,22 @@
     #endregion
 
     /// <summary>
-    ///     Restore database from file
-    /// </summary>
-    public static async Task RestoreDatabaseFromFile(string destFileName)
-    {
-        await Task.Run(() =>
-        {
+    ///     Restore database from file. The source is copied only if it reads as an account list;
+    ///     otherwise false is returned and the current database file is left as it is.
+    /// </summary>
+    public static async Task<bool> RestoreDatabaseFromFile(string destFileName)
+    {
+        return await Task.Run(() =>
+        {
+            // A missing, empty or malformed source would otherwise overwrite the saved accounts,
+            // and the next load would find nothing to read.
+            if (!CanReadAccountList(destFileName))
+                return false;
+
             // Replaces only the file on disk. DataAccount stays as it was until LoadDatabaseAsync
             // runs again.
             FilePathExtensions.FileCopy(destFileName, Path.Combine(AppSettings.ConfigMng.ConfigDir, Constants.DataBaseName));
+            return true;
         });
     }
 
